When the store has no sentence for a key in the chosen language, that property of Sentences is left blank or null. Nothing lists which keys are missing, and there is no way to fill the gaps from another language that was loaded. The ribbon and the forms then show empty captions, and nothing reports it.

Sentences should be able to report which of its texts are missing. It should also be able to take those texts, by name, from another loaded set, such as a default language. Texts that are already present must stay as they are.

Sentences is a plain bag of string properties. The header comment describes how it is filled. The loader makes a fresh instance and walks every public property by reflection. It sets each one from the store, keyed by the property's exact name and the language id. The instance only receives values. It cannot say whether a value came back, so a key the store lacks for one language probably ends up as null or an empty string. That blank then goes straight into a ribbon caption or a form label, and nothing records which key caused it.

I want two abilities on the class. The first returns the names of the sentences that are null or empty right now. The second copies in, from another Sentences instance, the same-named text for each sentence that is blank here, and returns how many it filled. The caller might then load a default language once, load the chosen one, and fill the gaps from the default. Wiring that into the loader belongs with the loader and is not part of this class. What matters here is that the class can answer "what is missing" and "fill it from there" in terms of its own properties.

The main constraint comes from the class's own comments. The loader calls SetValue on every public property, and a property without a setter breaks every language. So the new members cannot be properties at all. I considered an indexer for lookup by key. An indexer is also a property named Item, though, and the loader would try to set it like a sentence. Plain methods are safe, because GetProperties never returns them. I will extend the existing comment about public setters so the next maintainer knows that non-sentence members belong in methods. The header and the class summary will also mention the new abilities.

Both methods need the same set of properties: public instance properties of type string. A private static method that yields them keeps the two loops consistent. It uses BindingFlags.Public | BindingFlags.Instance and checks PropertyType == typeof(string). Today that set is every property in the class. The type check guards against the case where a non-string member is ever added despite the warning. This needs System.Reflection and System.Collections.Generic. The file has no using directives yet, so I will add them above the namespace.

I considered hand-writing the list of names or copying each property explicitly. That would have to be kept in step with roughly seventy properties. It would also undermine the promise in the header that adding a property is enough. Reflection matches what the loader already does, so a new property automatically takes part in missing-key reporting and in fallback.

There are a few edge cases. An empty string counts as missing, just like null, because both show as a blank caption. A sentence that is already set is never overwritten, so the chosen language always wins. If the fallback is blank for the same key, nothing is copied and the count does not rise. The returned names are the exact property names, since those are the keys sent to the store. So Error_OutlookUnregiser and SchedulereminderWindowRemindAt come back spelled as they stand, which makes them directly searchable in the store. Passing null as the fallback is a caller error, and the method's comment says it must not be null.

Here is an example. Suppose a load leaves Error_OutlookUnregiser null and DeleteButton as the empty string, and everything else set. Today, reading DeleteButton gives "", and the Delete button on the ribbon has no caption. With the new methods, the missing-key method returns a list with DeleteButton and Error_OutlookUnregiser, in reflection order. If a fallback instance holds "Delete" for DeleteButton and null for Error_OutlookUnregiser, the fill method sets DeleteButton to "Delete" and returns 1. A second call to the missing-key method then returns only Error_OutlookUnregiser.

A test should pin down these behaviours. A fresh instance reports every property name as missing. Setting one property removes exactly that name from the list. Filling leaves already-set values unchanged and copies only non-blank fallback texts. The returned count equals the number of names that leave the missing list. Finally, a test should confirm that all public properties still have setters, so the loader keeps working.

@@ -4,13 +4,18 @@
  * one to DataManager.GetLocalizedStringFromDB(property name, language id), then swaps the whole
  * object in. A language change therefore replaces the instance rather than its properties, so code
  * that kept the old instance still shows the old texts. Adding a property here is enough for it to
- * be filled on the next load.
+ * be filled on the next load. A sentence the store lacks stays null or empty; GetMissingKeys lists
+ * those names and FillMissingFrom takes their texts from another loaded instance.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OutlookMM.Localization
 {
     /// <summary>
     /// The user interface's texts in the current language. Each property is filled from the
-    /// global store's sentence of the same name (see LocalizationManager).
+    /// global store's sentence of the same name (see LocalizationManager). Sentences left blank
+    /// can be reported and filled by name from another instance, such as a default language.
     /// </summary>
     public class Sentences
     {
@@ -28,7 +33,8 @@
         /// <summary>
         /// Every property needs a public setter. Load calls PropertyInfo.SetValue on each one, and
         /// that throws for a property without a set accessor, so a read-only or computed property
-        /// added here would stop every language from loading.
+        /// added here would stop every language from loading. Members that are not sentences,
+        /// such as the missing-key helpers below, must therefore be methods, not properties.
         /// </summary>
         public string ChangePasswordConfirmPasswordLabel { get; set; }
         public string ChangePasswordNewPasswordLabel { get; set; }
@@ -117,5 +123,58 @@
         /// The order of these properties does not matter, because each one is matched by name only.
         /// </summary>
         public string UserNameLabel { get; set; }
+
+        /// <summary>
+        /// Returns the names of the sentences that are null or empty in this instance. Each name
+        /// is the exact key the store did not supply for the loaded language.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            foreach (var property in GetSentenceProperties())
+            {
+                if (string.IsNullOrEmpty((string)property.GetValue(this, null)))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// For each sentence that is null or empty here, copies the text of the same name from
+        /// fallback, which must not be null. Sentences already set here are kept, and blank texts
+        /// in fallback are not copied. Returns how many sentences were filled.
+        /// </summary>
+        public int FillMissingFrom(Sentences fallback)
+        {
+            var filled = 0;
+            foreach (var property in GetSentenceProperties())
+            {
+                if (!string.IsNullOrEmpty((string)property.GetValue(this, null)))
+                {
+                    continue;
+                }
+
+                var text = (string)property.GetValue(fallback, null);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    property.SetValue(this, text, null);
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        private static IEnumerable<PropertyInfo> GetSentenceProperties()
+        {
+            foreach (var property in typeof(Sentences).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    yield return property;
+                }
+            }
+        }
     }
 }
